The sound output takes each sample from whatever the channels happen to be doing on the one tick where the sample falls due. Everything between two samples is lost, so high tones, fast noise and short volume changes fold back into the audible range as false pitches and roughness. Each sample should instead represent the sound over the whole stretch of time it covers, including the fraction of a tick at its edges. Samples must still arrive on the same ticks as today, a steady level must keep its loudness, and after a reset no earlier sound may leak into the next sample.

The tail of Tick is where the problem sits. It subtracts AY38910_FIXEDPOINT_SCALE from sample_counter, and only when that counter reaches zero or less does it look at the channels, add up their volumes and hand the sum to _ay38910_dcadjust. On every other tick the mix is never computed. The sample is therefore a snapshot of one instant, and whatever the channels do between two snapshots leaves no trace.

That would be harmless if the channels changed slowly compared with the sample rate, but they do not. The class comment says a tone toggles after 8 * period ticks, so with a period of 1 a channel flips every 8 ticks, while a sample typically spans several dozen. A square wave that fast is above what the output rate can carry, and taking snapshots of it turns it into a lower tone that nobody programmed.

A small case shows it. Take tick_hz 1,000,000 and sound_hz 50,000, which gives a sample_period of 320 in sixteenths, or exactly 20 ticks. One channel plays a tone with period 1 and noise switched off, the other two are silent, and the generators start fresh. The channel is on during ticks 8 to 15, 24 to 31, 40 to 47 and so on. The present code looks at ticks 20, 40, 60 and 80 and finds off, on, on, off, and then the pattern repeats. As a fraction of the channel's level that is 0, 1, 1, 0: a full-strength 12.5 kHz tone made out of a 62.5 kHz one.

If I average over the 20 ticks instead, the first sample contains 8 ticks of sound, the second 9, the third 12 and the fourth 11. The values are 0.4, 0.45, 0.6 and 0.55, before the DC adjustment and magnitude. The false tone is still faintly there, but its swing drops from 1 to 0.2, and the values sit around the true mean of one half. That is the outcome I want, and it needs nothing from the caller.

A proper low-pass filter with a table of coefficients would suppress more. I decide against it because the ratio of ticks to samples comes from the description at init and can be anything, so the table would have to be built per configuration, and it would add delay and much more arithmetic. A plain mean over the sample's own span fits the counter that already exists and removes most of the damage. Its price is a slight softening of the very top of the audible range, which I accept.

Summing the three channels on every tick would be the most direct way to average, but it repeats the volume lookups many times for an unchanged answer. The generators only move on every eighth tick, and the envelope on every sixteenth, so the mixed level is constant in between unless a register changes. I keep that level in mix_level, recompute it in refresh_mix when something can have changed, and let an ordinary tick do a single weighted addition.

That makes the refresh points the part to get right. Inside Tick the refresh has to come after the envelope has stepped, because a channel with bit 4 set in its amplitude register takes its volume from env.shape_state. Every sixteenth tick is also an eighth tick, so one refresh placed after both steps covers everything. I move the envelope step into step_envelope with its logic unchanged, so that Tick reads as a sequence of steps followed by the sample bookkeeping.

The other refresh points are update_values, which copies the tone and noise enables, and restart_env_shape, which puts the envelope back at its first step. The chip class calls both of these as well as write_reg. I still have to check that update_values follows every register write there, including the amplitude registers. If one path skipped it, a new volume would be picked up at the next eighth tick, so the worst outcome is a delay of a few ticks.

The sample boundary rarely falls on a whole tick. With tick_hz 2,000,000 and sound_hz 44,100, sample_period comes to 725, which is 45 ticks and 5 sixteenths. The present code takes its first sample on tick 46, with the counter at minus 11. The comment in init says the fixed point exists to keep that fraction, so the mean should respect it: 5 sixteenths of tick 46 close the first sample, and the other 11 open the second. The first sample then weighs 45 * 16 + 5, which is 725.

The second sample starts with those 11, takes 44 whole ticks and then 10 sixteenths of the next, again 725 in total. I divide by the accumulated mix_weight and not by sample_period. In the normal case the two agree, but the accumulated weight stays right when a span is cut short, and a constant level always comes back as that same level, apart from float rounding.

Two situations make the weight differ from sample_period. One is Reset, which leaves sample_counter where it is. I clear the sum and the weight there before the registers are zeroed, so the sample in progress averages only what follows the reset. The other is an output rate above the tick rate, where sample_period is below 16 and the counter sinks further on each tick. The present code then returns true on every tick, and that must remain so.

In that second situation the part behind the boundary could reach or exceed a whole tick, leaving nothing for the current sample and risking a division by zero. I cap the remainder at one sixteenth less than a tick, so the closing sample always receives some weight. For a sample_period of at least one tick the cap never applies, because the counter is positive before each tick and so cannot fall a full tick below zero.

The timing that callers depend on does not move. The counter is decremented by the same amount, the same comparison with zero decides whether Tick returns true, and sample_period is added back exactly once per sample. What does change is the content of sample: fast material becomes quieter and smoother, and an abrupt change in the middle of a span yields an intermediate value where there used to be a jump. That is the purpose, and it deserves saying openly because anything comparing exact output values will differ.

A test should pin down the 20-tick case, expecting 0.4, 0.45, 0.6 and 0.55 of the channel level ahead of the DC adjustment, which means allowing for that adjustment when reading sample. It should also check that the ticks returning true for the 725 case are 46, then 91. Further cases worth having are a volume change halfway through a span, a reset in the middle of a loud span followed by a sample built only from silence, and a sample rate above the tick rate, which must give finite values on every tick.

@@ -4,7 +4,8 @@
 /// The chip's inner state after the floooh chips ay38910.h: three tone counters, the noise
 /// generator (17-bit shift register), the envelope generator and the sample output with its DC
 /// adjustment. Tick is called tick_hz times a second; tones and noise step every 8 ticks and the
-/// envelope every 16, so a tone toggles after 8 * period ticks.
+/// envelope every 16, so a tone toggles after 8 * period ticks. A sample is the mean of the mixed
+/// channels over the time it spans, so changes between two samples are not lost.
 /// </summary>
 public class State
 {
@@ -32,6 +33,11 @@
     ay38910ChipType type;
     int sample_period;
     int sample_counter;
+    // Sum of the channels as they sound now; holds until a generator steps or a register changes.
+    float mix_level;
+    // The sample in progress: levels times their duration, and the duration (both fixed point).
+    float mix_sum;
+    int mix_weight;
     float mag;
     float dcadj_sum;
     uint dcadj_pos;
@@ -76,6 +82,7 @@
         // Fixed point with factor 1/16 keeps the fraction of ticks per sample.
         sample_period = desc.tick_hz * Consts.AY38910_FIXEDPOINT_SCALE / desc.sound_hz;
         sample_counter = sample_period;
+        clear_mix();
         mag = desc.magnitude;
         dcadj_sum = 0;
         dcadj_pos = 0;
@@ -88,6 +95,8 @@
     {
         addr = 0;
         tick = 0;
+        // The sample in progress keeps its end, but forgets what sounded before the reset.
+        clear_mix();
         for (byte i = 0; i < Consts.AY38910_NUM_REGISTERS; i++)
             regs.write_reg(i, 0);
         update_values();
@@ -115,6 +124,8 @@
         env.period = (ushort)((regs.read_reg((byte)Registers.AY38910_REG_ENV_PERIOD_COARSE) << 8) | regs.read_reg((byte)Registers.AY38910_REG_ENV_PERIOD_FINE));
         if (env.period == 0)
             env.period = 1;
+        // Enable bits and volumes are heard at once, not only at the next generator step.
+        refresh_mix();
     }
 
     /// <summary>
@@ -128,6 +139,7 @@
         env.shape_counter = 0;
         env.shape_hold = (shape & Consts.AY38910_ENV_CONTINUE) == 0 || (shape & Consts.AY38910_ENV_HOLD) != 0;
         env.shape_state = _ay38910_shapes[shape & 15][0];
+        refresh_mix();
     }
 
     float _ay38910_dcadjust(float s)
@@ -169,39 +181,79 @@
         }
 
         if ((tick & 15) == 0)
-        {
-            if (++env.counter >= env.period)
-            {
-                env.counter = 0;
-                if (!env.shape_holding)
-                {
-                    env.shape_counter = (byte)((env.shape_counter + 1) & 0x1F);
-                    if (env.shape_hold && env.shape_counter == 0x1F)
-                        env.shape_holding = true;
-                }
-                env.shape_state = _ay38910_shapes[regs.read_reg((byte)Registers.AY38910_REG_ENV_SHAPE_CYCLE) & 15][env.shape_counter];
-            }
-        }
+            step_envelope();
+
+        // All generators have stepped by now, the envelope included.
+        if ((tick & 7) == 0)
+            refresh_mix();
 
         sample_counter -= Consts.AY38910_FIXEDPOINT_SCALE;
-        if (sample_counter <= 0)
-        {
-            sample_counter += sample_period;
-            float sm = 0.0f;
-            for (int i = 0; i < Consts.AY38910_NUM_CHANNELS; i++)
-            {
-                ay38910Tone chn = tone[i];
-                byte amp = regs.read_reg((byte)((int)Registers.AY38910_REG_AMP_A + i));
-                // Bit 4 hands the volume to the envelope.
-                float vol = (amp & 0x10) == 0 ? _ay38910_volumes[amp & 0x0F] : _ay38910_volumes[env.shape_state];
-                uint vol_enable = (chn.bit | chn.tone_disable) & ((noise.rng & 1) | chn.noise_disable);
-                if (vol_enable != 0)
-                    sm += vol;
-            }
-            sample = _ay38910_dcadjust(sm) * mag;
-            return true;
-        }
-        return false;
+        if (sample_counter > 0)
+        {
+            accumulate_mix(Consts.AY38910_FIXEDPOINT_SCALE);
+            return false;
+        }
+
+        // The sample ends within this tick; the part behind the boundary opens the next sample.
+        // The cap only matters for samples shorter than a tick: the mean must have some weight.
+        int rest = -sample_counter;
+        if (rest >= Consts.AY38910_FIXEDPOINT_SCALE)
+            rest = Consts.AY38910_FIXEDPOINT_SCALE - 1;
+        accumulate_mix(Consts.AY38910_FIXEDPOINT_SCALE - rest);
+        sample_counter += sample_period;
+        sample = _ay38910_dcadjust(mix_sum / mix_weight) * mag;
+        clear_mix();
+        accumulate_mix(rest);
+        return true;
+    }
+
+    void step_envelope()
+    {
+        if (++env.counter < env.period)
+            return;
+        env.counter = 0;
+        if (!env.shape_holding)
+        {
+            env.shape_counter = (byte)((env.shape_counter + 1) & 0x1F);
+            if (env.shape_hold && env.shape_counter == 0x1F)
+                env.shape_holding = true;
+        }
+        env.shape_state = _ay38910_shapes[regs.read_reg((byte)Registers.AY38910_REG_ENV_SHAPE_CYCLE) & 15][env.shape_counter];
+    }
+
+    /// <summary>
+    /// Mixes the three channels from the registers and the generators' present outputs.
+    /// </summary>
+    void refresh_mix()
+    {
+        float sm = 0.0f;
+        for (int i = 0; i < Consts.AY38910_NUM_CHANNELS; i++)
+        {
+            ay38910Tone chn = tone[i];
+            byte amp = regs.read_reg((byte)((int)Registers.AY38910_REG_AMP_A + i));
+            // Bit 4 hands the volume to the envelope.
+            float vol = (amp & 0x10) == 0 ? _ay38910_volumes[amp & 0x0F] : _ay38910_volumes[env.shape_state];
+            uint vol_enable = (chn.bit | chn.tone_disable) & ((noise.rng & 1) | chn.noise_disable);
+            if (vol_enable != 0)
+                sm += vol;
+        }
+        mix_level = sm;
+    }
+
+    /// <summary>
+    /// Adds the present level to the sample in progress; a whole tick weighs
+    /// AY38910_FIXEDPOINT_SCALE.
+    /// </summary>
+    void accumulate_mix(int weight)
+    {
+        mix_sum += mix_level * weight;
+        mix_weight += weight;
+    }
+
+    void clear_mix()
+    {
+        mix_sum = 0;
+        mix_weight = 0;
     }
 }
 
